The alias panel drives five separate request flows through the one APIManager: the alias check, the alias load, the save, the pin lookup and the initials load. APIManager has a single busy flag and a single response. Nothing stops two flows from overlapping, so one flow can read another flow's answer, or a request can be lost. This can happen when someone submits a pin or an alias name while the settings panel is still loading. The panel should run its server requests strictly one at a time, serving them in the order they were asked for. A whole load or save should finish before anything else gets a turn.

Every server operation in this panel is a small state machine stepped from Update. Each one sends a request, waits until `isRESTRequest` clears, and then reads `apiManager.response`. The machines never look at each other. Update calls AddAlias, LoadAliases, SaveAliases, GetBitkit and LoadInitials in turn on every frame, each only while its state field is not INIT. Each of them works on its own state field, and any number of those fields can be away from INIT at once. APIManager, however, exposes exactly one busy flag and one response string. So whenever two machines are active together, they both poll the same flag and, once it clears, both read the same response.

This is easy to reach. Opening the settings panel starts LoadAliases, which sends one GetAlias per bitkit. If the user submits a pin in the middle of that pass, SubmitPin moves bitkitState to 0. On the next frame GetBitkit sends its lookup while LoadAliases is still in case 1, waiting on its own request. Both machines then see the flag drop and read one response. Suppose the pin lookup answers with a quoted name such as "kit9". LoadAliases case 2 strips the quotes, splits "kit9" on ':' and gets a single element, so `kv[1]` throws. Suppose instead the GetAlias answer lands last. Then GetBitkit treats an "alias:bitkit" pair as a bitkit name and hands it to ConfigManager.AddBitkit.

SubmitAlias is worse, because it calls CheckAlias right away from the click handler, without going through Update at all. If the load pass is mid-request, the check goes out on top of it. Suppose a "\"OK\"" from the alias check reaches LoadAliases case 2. That bitkit then lands in bitkitSolo as having no alias, while the alias machine may read the GetAlias pair and reject the name as taken. APIManager probably keeps only the latest response, so one of the two answers is simply gone.

SaveAliases has a quieter version of the same problem. Its INIT case diffs aliasPairs against aliasTable, and aliasPairs is only complete once LoadAliases has read its last response. A save started during a load computes orphans from a partial list. It also interleaves its AddAlias and DeleteAlias calls with the GetAlias calls still running.

The fix I want is a single request slot owned by one machine at a time, plus a first-come queue for the machines that want it. I am adding a private `Channel` enum naming the five machines, an `owner` field and a `Queue<Channel> waiting`. Two helpers work on them. `Acquire(who)` returns true if `who` already owns the slot. It also returns true if the slot is free and either nobody is queued or `who` is at the head, in which case `who` takes the slot and leaves the queue. Otherwise it enqueues `who`, only once, and returns false. `Release(who)` frees the slot only if `who` owns it, so a stray release from an idle machine does nothing. Queue already comes from System.Collections.Generic, so no import changes.

Ownership has to cover a whole pass, not a single request, for the load, the save and the initials. The save's diff only makes sense against a finished load. LoadAliases and LoadInitials also both walk `bitkitIndex`, and the existing comment already relies on the initials pass starting only after the alias pass ends. So LoadAliases claims the slot in its INIT case, or a place in the queue if the slot is taken. In case 0 it sends only while `Acquire(Channel.Load)` holds, and it releases as soon as the last response has been read. That release sits at the top of the `bitkitIndex == bitkits.Count` branch, before the settings-panel work. I put it there on purpose. That branch calls `selected.GetComponent` and can throw if the profile's button is missing, and releasing first means such a failure cannot leave the slot held forever. LoadInitials follows the same pattern. It claims the slot in INIT, guards case 0, and releases next to `initialState = INIT`.

For the save, the diff itself must wait, so I am introducing a second sentinel state, `WAIT = -2`, meaning "has work, queued for the slot". The INIT case of SaveAliases now sets `saveState = WAIT` and jumps into the new WAIT case with `goto case WAIT`. That case breaks out until `Acquire(Channel.Save)` succeeds, and only then runs the unchanged diff and moves to case 0. Cases 0 to 2 send and poll as before. Case 3 releases the slot next to `saveState = INIT`, just before the dialog closes. Because Update only steps machines whose state is not INIT, a save sitting in WAIT keeps being polled each frame, which is what keeps the queue moving.

The alias check moves out of the click handler. SubmitAlias still validates the name, stores `aliasName` and closes the dialog, but now only sets `aliasState = WAIT`. AddAlias gets a WAIT case that calls `CheckAlias(aliasName)` once it owns the slot, and then moves to case 0 as before. The argument is the same string as before, since `aliasName` was just assigned from `alias`. Case 1 releases right where it already resets `aliasState` to INIT, before branching. That way both the accepted path and the rejected path, which reopens the dialog, leave the slot free. GetBitkit keeps its INIT-to-0 step. Case 0 now sends only once it holds the slot, and case 2 releases beside its reset.

I considered a cheaper guard that refuses to send while any other state field is away from INIT. It does not order anything. Two waiting machines would both see the other as busy and could stall, or the one that happens to run earlier in Update would always win. The explicit queue gives first-asked, first-served order, and `Acquire` cannot deadlock. When the slot is free, the head machine is always still polling, because every machine that enqueues stays in its sending state until it gets the slot. Queuing inside APIManager would be the other option, but the panel would still have one shared `response` and would still have to know whose answer it is reading. Keeping the turn-taking here, next to the machines that read the response, is the smaller and safer change.

Several edge cases need care. An idle slot with an empty queue is taken at once, so a lone pin lookup or alias check behaves exactly as today, only reaching the network from Update. A machine that already owns the slot passes `Acquire` on every later request of its pass. When LoadAliases finishes on the settings panel it releases and then starts LoadInitials. If a save or check was queued meanwhile, that one goes first and the initials pass follows. That is fine, because the initials pass only needs the bitkit list, not the alias tables. The external entry points keep their signatures. AddAlias(GameObject), AddAlias(string, GameObject), RemoveAlias, SaveAliases, SetVerb, SetInitials and SaveDialog are called the same way as before, and the drag-and-drop calls into AddAlias and RemoveAlias never touch the network.

Here is how one input plays out. Take three bitkits on the settings panel, with a pin submitted while the first GetAlias is in flight. Today the lookup goes out on the next frame, and both machines read whichever response arrives last. With the slot, GetBitkit enqueues and stays in case 0 while the load sends its second and third GetAlias. It sends its lookup only after the third response has been read and the load has released. It then gets its own answer.

Here is a second input: a name "team1" submitted while the same load is running. Today CheckAlias("team1") is on the wire immediately. Now aliasState sits in WAIT until the load releases, and then the check runs alone.

Several comments describe the old timing and need mending. The header has to mention that the machines share one request slot. SubmitAlias has to say the check is queued, not sent. The SubmitPin and GetBitkit INIT comments have to add "once the slot is free". The AddAlias case 0 and case 1 comments have to reflect that the WAIT case sends the request and that case 1 releases the slot.

A test should drive Update frame by frame with a stubbed APIManager. It should assert that with a load in progress, a SubmitAlias does not reach CheckAlias until the final GetAlias response has been consumed. It should show that a SaveAliases started mid-load computes its pairs from the complete aliasPairs. It should check that a pin lookup and an alias check queued in that order are sent in that order. Finally, it should show that after any rejection path, a fresh request is sent on the very next frame, which proves the slot was released.

@@ -4,7 +4,9 @@
  * bitkits per alias, so an alias button is destroyed once its last bitkit leaves it. Each server
  * operation (adding an alias, loading aliases, saving, finding a bitkit by pin, loading initials)
  * is a state machine: a public call enters its INIT case, and Update runs the later cases, which
- * send one request, wait for isRESTRequest to clear and then read response. A panel named
+ * send one request, wait for isRESTRequest to clear and then read response. APIManager has one
+ * isRESTRequest flag and one response, so the machines take turns: a machine sends only while it
+ * owns the request slot, and the others wait in the order they asked for it. A panel named
  * "SettingsPanel" shows read-only buttons, a "No Alias" group, the current profile selection and
  * an initials filter.
  */
@@ -46,6 +48,11 @@
 
     private const int INIT = -1;
     /// <summary>
+    /// A machine in WAIT has work to send but is queued until it owns the request slot. Only the
+    /// alias check and the save use it; the other machines wait in their first sending case.
+    /// </summary>
+    private const int WAIT = -2;
+    /// <summary>
     /// Each state field holds the next case to run. INIT means idle, and Update calls the matching
     /// method only while the field is not INIT.
     /// </summary>
@@ -54,6 +61,21 @@
     private int saveState = INIT;
     private int bitkitState = INIT;
     private int initialState = INIT;
+    /// <summary>
+    /// The machines that talk to APIManager. APIManager has one isRESTRequest flag and one
+    /// response, so only one of them may have a request in flight at a time.
+    /// </summary>
+    private enum Channel { None, Alias, Load, Save, Bitkit, Initial }
+    /// <summary>
+    /// The machine that owns the request slot, or None when it is free. A machine keeps it from
+    /// its first request until it has read its last response.
+    /// </summary>
+    private Channel owner = Channel.None;
+    /// <summary>
+    /// Machines that asked for the slot while it was taken, in the order they asked. The head is
+    /// served first once the slot is free.
+    /// </summary>
+    private Queue<Channel> waiting = new Queue<Channel>();
     /// <summary>
     /// These indices are post-incremented when a request is sent, so they equal the list count once
     /// the last response has been handled.
@@ -169,7 +191,7 @@
         else
         {
             // With bitkitState at INIT this call only moves it to 0; Update sends the lookup on a
-            // later frame.
+            // later frame, once no other request is in flight.
             GetBitkit();
         }
     }
@@ -185,13 +207,13 @@
         bool regex = System.Text.RegularExpressions.Regex.IsMatch(alias, @"^[a-zA-Z0-9]*$");
         // Accepts 3–15 ASCII letters or digits that are not already an alias in aliasTable. For
         // example, "ab" fails on length and "my_kit" fails the pattern. On success the server
-        // check is sent, and aliasState 0 lets Update poll for its answer.
+        // check is queued with aliasState WAIT, and Update sends it once no other request is in
+        // flight and then polls for its answer.
         if (alias.Length > 2 && alias.Length < 16 && regex && !aliasTable.ContainsValue(alias))
         {
             aliasName = alias;
             transform.parent.gameObject.GetComponent<ProfileInterface>().CloseDialog(nickPanel);
-            apiManager.GetComponent<APIManager>().CheckAlias(alias);
-            aliasState = 0;
+            aliasState = WAIT;
         }
         else
         {
@@ -227,8 +249,16 @@
                 transform.parent.gameObject.GetComponent<ProfileInterface>().OpenDialog(nickPanel);
                 bitkit = obj;
             break;
+            case WAIT:
+                // Sends the check queued by SubmitAlias once this machine owns the request slot.
+                if (Acquire(Channel.Alias))
+                {
+                    apiManager.GetComponent<APIManager>().CheckAlias(aliasName);
+                    aliasState = 0;
+                }
+            break;
             case 0:
-                // Waits for the CheckAlias request sent by SubmitAlias to finish.
+                // Waits for the CheckAlias request to finish.
                 if (!apiManager.GetComponent<APIManager>().isRESTRequest)
                 {
                     aliasState = 1;
@@ -236,9 +266,10 @@
             break;
             case 1:
                 string resp = apiManager.GetComponent<APIManager>().response;
-                // Reset before branching, so a rejection leaves the machine idle with the dialog
-                // reopened for another attempt.
+                // Reset and release before branching, so a rejection leaves the machine idle, the
+                // slot free and the dialog reopened for another attempt.
                 aliasState = INIT;
+                Release(Channel.Alias);
                 // && binds tighter than ||. The alias is accepted when the response is exactly
                 // "OK" in quotes, or when it says "Bitkit exists" and aliasName is the label of a
                 // bitkit listed here.
@@ -294,6 +325,15 @@
         switch (saveState)
         {
             case INIT:
+                // A save is queued first. The diff below waits until the slot is owned, so a load
+                // that is still filling aliasPairs finishes before the pairs are compared.
+                saveState = WAIT;
+                goto case WAIT;
+            case WAIT:
+                if (!Acquire(Channel.Save))
+                {
+                    break;
+                }
                 // Diffs the loaded pairs against aliasTable. Example: loaded ["A:k1","A:k2"] with
                 // table {k1:A, k2:B} gives orphan "A:k2". Of the remaining pairs, "A:k1" is
                 // dropped as already on the server and "B:k2" is added, so aliasPairs ends as
@@ -365,8 +405,10 @@
                     if (aliasIndex == aliasOrphans.Count)
                     {
                         // After the last deletion has finished, the machine goes idle and the
-                        // dialog closes. aliasOrphans is emptied by Init.
+                        // dialog closes. aliasOrphans is emptied by Init. The slot is freed for
+                        // the next queued machine.
                         saveState = INIT;
+                        Release(Channel.Save);
                         transform.parent.GetComponent<ProfileInterface>().CloseDialog(transform.gameObject);
                     }
                     else
@@ -397,6 +439,39 @@
     public void SetVerb(int val)
     {
         configManager.GetComponent<ConfigManager>().SetFilterVerb(val);
+    }
+
+    private bool Acquire(Channel who)
+    {
+        // The owner keeps the slot across its own requests. A free slot goes to the head of the
+        // queue, or to any caller when nobody is queued; everyone else joins the queue once.
+        if (owner == who)
+        {
+            return true;
+        }
+        if (owner == Channel.None && (waiting.Count == 0 || waiting.Peek() == who))
+        {
+            if (waiting.Count > 0)
+            {
+                waiting.Dequeue();
+            }
+            owner = who;
+            return true;
+        }
+        if (!waiting.Contains(who))
+        {
+            waiting.Enqueue(who);
+        }
+        return false;
+    }
+
+    private void Release(Channel who)
+    {
+        // Only the owner can free the slot, so a stray call from an idle machine changes nothing.
+        if (owner == who)
+        {
+            owner = Channel.None;
+        }
     }
 
     private void PruneAlias(string prev)
@@ -526,12 +601,18 @@
                 }
                 bitkitIndex = 0;
                 loadState = 0;
+                // Claims the request slot now, or a place in the queue, so that a save or check
+                // asked for after Init waits until every alias has been loaded.
+                Acquire(Channel.Load);
             break;
             case 0:
-                // One alias request per bitkit. Because of the post-increment, bitkitIndex - 1 is
-                // the bitkit being answered in case 2.
-                apiManager.GetComponent<APIManager>().GetAlias(bitkits[bitkitIndex++]);
-                loadState = 1;
+                // One alias request per bitkit, sent only while this pass owns the slot. Because of
+                // the post-increment, bitkitIndex - 1 is the bitkit being answered in case 2.
+                if (Acquire(Channel.Load))
+                {
+                    apiManager.GetComponent<APIManager>().GetAlias(bitkits[bitkitIndex++]);
+                    loadState = 1;
+                }
             break;
             case 1:
                 if (!apiManager.GetComponent<APIManager>().isRESTRequest)
@@ -570,6 +651,9 @@
                 }
                 if (bitkitIndex == bitkits.Count)
                 {
+                    // The last response has been read, so the slot is freed before the panel
+                    // work below runs.
+                    Release(Channel.Load);
                     // Only on the settings panel, bitkits without an alias are moved to the end,
                     // after a "No Alias" divider. The profile's button is then selected, looked up
                     // as an alias or as a bitkit according to isProfileAlias.
@@ -622,13 +706,16 @@
         switch (bitkitState)
         {
             case INIT:
-                // INIT only advances the state, so the request goes out on the next frame's
-                // Update.
+                // INIT only advances the state, so the request goes out on a later Update, as
+                // soon as the request slot is free.
                 bitkitState = 0;
             break;
             case 0:
-                apiManager.GetComponent<APIManager>().GetBitkit(pin);
-                bitkitState = 1;
+                if (Acquire(Channel.Bitkit))
+                {
+                    apiManager.GetComponent<APIManager>().GetBitkit(pin);
+                    bitkitState = 1;
+                }
             break;
             case 1:
                 if (!apiManager.GetComponent<APIManager>().isRESTRequest)
@@ -638,6 +725,7 @@
             break;
             case 2:
                 bitkitState = INIT;
+                Release(Channel.Bitkit);
                 string response = apiManager.GetComponent<APIManager>().response;
                 // A found bitkit comes back as its quoted name; a quoted "OK" or an empty response
                 // means no bitkit has that pin. A name already listed here reopens the dialog with
@@ -677,11 +765,16 @@
                     initials.Clear();
                     bitkitIndex = 0;
                     initialState = 0;
+                    // Claims the slot, or a place in the queue, for the whole initials pass.
+                    Acquire(Channel.Initial);
                 }
             break;
             case 0:
-                apiManager.GetComponent<APIManager>().GetInitials(bitkits[bitkitIndex++]);
-                initialState = 1;
+                if (Acquire(Channel.Initial))
+                {
+                    apiManager.GetComponent<APIManager>().GetInitials(bitkits[bitkitIndex++]);
+                    initialState = 1;
+                }
             break;
             case 1:
                 if (!apiManager.GetComponent<APIManager>().isRESTRequest)
@@ -729,6 +822,7 @@
                         index++;
                     }
                     initialState = INIT;
+                    Release(Channel.Initial);
                 }
                 else
                 {
